Queued changes can reach the website backend in the wrong order, or never reach it. If a sync request takes longer than the debounce interval, the next one starts beside it. When the slower one then fails, its older changes are resent after newer ones and can overwrite them. Changes still waiting or on their way when the service is disposed are simply lost. Batches should arrive in the order they were queued, and a slow backend must not make requests pile up. Shutdown should give unsent changes a last chance, waiting no longer than one request timeout.

Flush copies the pending list, clears it and starts a worker task that posts the copy. If the post fails, the worker inserts its batch at index 0, and the comment there promises that changes are resent in their original order. That promise holds only while a single send is running. Nothing in the method checks for an earlier send, and the tick listener calls it again every interval regardless of what the previous call is doing.

The interval is DebounceSeconds with a floor of one second, and the client timeout is a separate setting. When the timeout is the longer of the two and the backend is slower than the interval, two posts can be in the air together. The second can be accepted while the first is still waiting to fail. Inserting at the front then puts old changes ahead of an empty or newer list, but behind changes the backend already has.

Take DebounceSeconds 5 and TimeoutSeconds 10. A title equip for "a" is queued and goes out at second 5, where the request hangs. An equip for "b" is queued at second 7. Today the tick at second 10 posts "b" and succeeds, the first post times out around second 15, "a" goes back into the list, and a later tick sends it. The last equip the backend hears of is "a", although the player wears "b". TitleSystem queues an equip each time, so this pair is an ordinary one.

With one send at a time, the tick at second 10 sees a send running and does nothing. When the first post times out, "a" is put back in front of "b", and the next free tick posts both in one batch in the order they were queued. Nothing newer can have gone out in between, so the claim in the comment becomes true without depending on timing.

I use a SemaphoreSlim with a single slot rather than a busy flag. It can be awaited from the worker, so a direct caller of Flush during a send still gets a task that covers the changes it cares about, instead of an early answer about somebody else's batch. Holding the pending lock across the post is no alternative: await is not allowed inside a lock, and the game thread would block in Queue.

The moment at which the batch is taken matters as much as the slot itself. If Flush went on copying the list before waiting, a waiting call would hold newer changes in its own copy while the running send put older ones back, and the order would be wrong again. So the copy and the clear happen only after the slot is held, and a failed batch is put back before the slot is released. A waiter therefore always sees the failed changes first, followed by whatever was queued since.

Waiting is right for a direct caller but wrong for the tick. With a hanging backend and a timeout longer than the interval, each tick would add a waiter faster than one could finish. The tick callback therefore looks at CurrentCount and skips its turn while the slot is taken. Nothing is lost by that, since the changes stay in the list for a later tick. In the rare case that a worker has been started but has not yet taken the slot, one extra waiter appears and probably finds an empty list, which is harmless.

The shortcut for an empty list needs care too. Today Flush returns true as soon as the count is zero, even if the only batch is still on its way and may come back. I keep the shortcut only when no send is running either. Both values are read under the pending lock, and a failing send needs that same lock to put its batch back before it releases the slot. So an empty list together with a free slot really means that nothing is outstanding. A caller who flushes an empty list during a send now waits for that send, and retries its batch if it failed.

Dispose has the other half of the problem. It unregisters the listener and disposes the client straight away, so a change queued at second 7 with disposal at second 8 never leaves the process. A post in flight is cancelled, and its batch returns to a list nobody reads again. Calling Flush after unregistering and waiting on its task covers both cases, because Flush now waits for the running send and then takes what is left.

That wait blocks the disposing thread, so it needs a limit. I use the client's own Timeout, which is already built from TimeoutSeconds. If an earlier post uses up part of that time, the last attempt gets only the remainder, and disposing the client cancels it as it does today. The worker runs on the thread pool, so blocking in Dispose cannot deadlock it, and failures in the post are caught and turned into false, so the wait does not throw for them. With nothing queued and nothing running, Dispose returns at once.

The request stays as it is: the same path, the same body with its changes array, the same two warnings. A batch the backend refuses is still put back and tried again on later ticks, and a request that timed out after the backend had already handled it may still be delivered twice. Both are true now and are separate questions from ordering.

Tests can pass a null sapi, which the constructor accepts, point BaseUrl at a small local listener and call Flush directly. One should hold the first reply, queue a second change, flush again, fail the first request and check that the next body carries both changes in queue order. Another should check that the listener never has two sync posts open at once. A third should queue a change and dispose without flushing, expecting the change to arrive, and a fourth should dispose against a listener that never answers and check that the call returns after roughly the configured timeout.

@@ -3,14 +3,16 @@
  * a locked pending list, and a game tick listener calls Flush every debounce interval. Flush posts
  * the whole batch to /api/sync on a worker task and puts it back at the front of the list if the
  * send fails. The Fetch methods skip the queue and send GETs whose JSON reply is deserialized into
- * the matching type; list fetches never return null. Disposing stops the listener and the
- * HttpClient.
+ * the matching type; list fetches never return null. Only one batch is on its way at a time, and
+ * a tick that comes during a send is skipped. Disposing stops the listener, gives unsent changes
+ * one last send and then disposes the HttpClient.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Vintagestory.API.Server;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly List<object> pending = new List<object>();
         /// <summary>
+        /// Held for the whole of one send, including putting a failed batch back, so batches never
+        /// overtake each other.
+        /// </summary>
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Zero means no tick listener is registered; Dispose checks this before unregistering.
         /// </summary>
         private long flushListenerId;
@@ -46,7 +53,11 @@
             // The listener is registered only if sync is enabled at construction. The interval is
             // DebounceSeconds times 1000 ms with a floor of 1 s, so a setting of 5 gives 5000 ms.
             if (IsEnabled && sapi != null)
-                flushListenerId = sapi.Event.RegisterGameTickListener(_ => Flush(), Math.Max(1, this.config.DebounceSeconds) * 1000);
+                flushListenerId = sapi.Event.RegisterGameTickListener(_ =>
+                {
+                    // Skipped during a send, or ticks would pile up behind a slow backend.
+                    if (sendGate.CurrentCount > 0) Flush();
+                }, Math.Max(1, this.config.DebounceSeconds) * 1000);
         }
 
         public bool IsEnabled => config.EnableSync && !string.IsNullOrWhiteSpace(config.BaseUrl);
@@ -91,39 +102,61 @@
             => Queue(new { type = "encounter", playerUid, playerName, encounterKey, difficultyId, leaderboardKind,
                 durationSeconds, wavesCompleted, deaths, timeoutSeconds, success });
 
-        /// <summary>Sends the queued changes in one POST to /api/sync; a failed send puts them back.</summary>
+        /// <summary>
+        /// Sends the queued changes in one POST to /api/sync; a failed send puts them back. A call
+        /// made during another send waits for it, then sends what is pending by then.
+        /// </summary>
         public Task<bool> Flush()
         {
-            List<object> batch;
-            // The list is copied and cleared under the lock, so Queue calls made during the
-            // network send go into a fresh list. With nothing pending, no request is made and the
-            // result is true.
+            // With nothing pending and no send running, no request is made and the result is true.
+            // A running send may still put its batch back, so an empty list alone is not enough.
             lock (pending)
             {
-                if (pending.Count == 0) return Task.FromResult(true);
-                batch = new List<object>(pending);
-                pending.Clear();
+                if (pending.Count == 0 && sendGate.CurrentCount > 0) return Task.FromResult(true);
             }
             // The send runs on a thread-pool task, so the tick callback, which ignores the
             // returned task, does not wait for the network.
             return Task.Run(async () =>
             {
+                await sendGate.WaitAsync();
                 try
                 {
-                    var body = new StringContent(JsonConvert.SerializeObject(new { changes = batch }), Encoding.UTF8, "application/json");
-                    using var resp = await http.PostAsync(Url("/api/sync"), body);
-                    if (resp.IsSuccessStatusCode) return true;
-                    QuestLog.Warning("system/errors", "[VsQuestSyncService] Sync refused: {0}", (int)resp.StatusCode);
+                    return await SendPendingAsync();
                 }
-                catch (Exception ex)
+                finally
                 {
-                    QuestLog.Warning("system/errors", "[VsQuestSyncService] Sync failed: {0}", ex.Message);
+                    sendGate.Release();
                 }
-                // Inserting at index 0 puts the failed batch ahead of changes queued in the
-                // meantime, so they are resent in their original order on the next flush.
-                lock (pending) pending.InsertRange(0, batch);
-                return false;
             });
+        }
+
+        /// <summary>Takes and sends one batch. The caller must hold sendGate.</summary>
+        private async Task<bool> SendPendingAsync()
+        {
+            List<object> batch;
+            // The list is copied and cleared under the lock, so Queue calls made during the
+            // network send go into a fresh list.
+            lock (pending)
+            {
+                if (pending.Count == 0) return true;
+                batch = new List<object>(pending);
+                pending.Clear();
+            }
+            try
+            {
+                var body = new StringContent(JsonConvert.SerializeObject(new { changes = batch }), Encoding.UTF8, "application/json");
+                using var resp = await http.PostAsync(Url("/api/sync"), body);
+                if (resp.IsSuccessStatusCode) return true;
+                QuestLog.Warning("system/errors", "[VsQuestSyncService] Sync refused: {0}", (int)resp.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                QuestLog.Warning("system/errors", "[VsQuestSyncService] Sync failed: {0}", ex.Message);
+            }
+            // Inserting at index 0 puts the failed batch ahead of changes queued in the
+            // meantime, so they are resent in their original order on the next flush.
+            lock (pending) pending.InsertRange(0, batch);
+            return false;
         }
 
         private async Task<T> GetAsync<T>(string path) where T : class
@@ -179,6 +212,9 @@
             // a disposed client.
             if (flushListenerId != 0) sapi?.Event.UnregisterGameTickListener(flushListenerId);
             flushListenerId = 0;
+            // Unsent changes and a send still on its way get up to one request timeout to finish;
+            // disposing the client cancels whatever is left.
+            Flush().Wait(http.Timeout);
             http.Dispose();
         }
     }
